A collision ends the round even when no round is running. Contacts after the first hit, or while the character drops from its fall position after a reset, still freeze it and schedule another game-over. A game-over that is still pending when a new round starts can also open the window in the middle of that round. Only a hit during a running round should end it.

Player_OnCollision reacts to every contact that PlayerTrigger reports. It cancels the character's tween, zeroes both velocities, clears Mine.IsGame and calls Invoke("GameOver", 0.5f). Nothing checks whether a round is running. Mine.IsGame is the flag that OnDrag already uses as the "round is running" test, and the collision handler itself clears it. After the first hit, though, that flag guards only OnDrag, not the collision handler.

This has three effects. A character that stays in contact, or bounces once, triggers the handler again, and each call queues one more GameOver. ResetPlayerToStart places the character at FallPosition and tweens it to index 1. A contact during that drop cancels the tween through LeanTween.cancel(Character), so the character stops short of its lane and a game-over window is scheduled before any round has begun. Finally, a GameOver that is still queued keeps running after StartNewGame. Suppose a hit happens at t = 0 with score 7 and the player starts a new round at t = 0.3. StartNewGame sets score to 0 and hides GameOverWindow. At t = 0.5 GameOver runs anyway, writes "0" into ScoreLabel and shows the window over the live round. A second contact at t = 0.1 would queue one more call at t = 0.6.

The first fix is to return early from Player_OnCollision when Mine.IsGame is false. The handler clears that flag itself, so the first hit of a round still works as before and any later contact is ignored until StartNewGame calls Mine.StartGame. I could add a separate "already hit" field, but it would duplicate Mine.IsGame and would also need resetting in StartNewGame. The existing flag already has the right lifetime. It probably starts false, because Start calls Mine.StopGame; that is worth checking in MineCtrl. The second fix is for StartNewGame to call CancelInvoke("GameOver") before it starts the mine. Then a game-over queued by the previous round cannot reach the new one. CancelInvoke looks the method up by name, like the existing Invoke, so the existing warning about renaming GameOver now covers both calls.

With the new lines, in the example above, the contact at t = 0.1 does nothing because IsGame is already false. The start at t = 0.3 cancels the call queued for t = 0.5, so the window stays hidden and the new round's score label is the only one shown. If the player waits past 0.5 s, GameOver runs once, as today, and the best score is updated only when strictly beaten. A contact during the post-reset drop no longer cancels the tween to index 1.

A test should cover four cases: a collision while IsGame is false changes neither velocity nor the tween state and queues no GameOver; two collisions in one round lead to exactly one GameOver; StartNewGame within 0.5 s of a hit leaves GameOverWindow inactive afterwards; a single hit in a running round still shows the window with the round's score.

@@ -49,6 +49,12 @@
 
     private void Player_OnCollision()
     {
+        // Only a hit during a running round ends it. Mine.IsGame is cleared below, so later
+        // contacts of the same round, and contacts while no round runs (for example while the
+        // character is tweened from FallPosition after a reset), neither cancel the tween nor
+        // schedule another game over.
+        if (!Mine.IsGame) return;
+
         // Cancelling the tween and zeroing the velocities stops the character where it hit.
         // Clearing Mine.IsGame instead of calling StopGame halts spawning and dragging but leaves
         // the ships shown.
@@ -127,6 +133,9 @@
 
     public void StartNewGame()
     {
+        // A game over scheduled by the previous round must not open the window during this one.
+        // CancelInvoke looks the method up by name, like the Invoke in Player_OnCollision.
+        CancelInvoke("GameOver");
         Mine.StartGame();
         StartButton.SetActive(false);
         score = 0;
